When an argument check fails, the exception often doesn't say what was wrong. A null or empty array item is blamed on an argument literally called "paramName", with no position. An empty array has its name as the message and no ParamName. Range and integer failures give neither the rejected value nor the rule it broke, and type failures set no ParamName and omit the type received.

Make these failures diagnosable from the exception alone: correct ParamName, offending item index, rejected value, allowed bounds or broken rule, and actual type. Which values pass and which exception types are thrown must not change.

These checks exist so that a bad argument stops early with an exception that explains itself. They do stop early, but several of them discard what they know at the moment they fail. The range check holds the value and both bounds and passes on only a name. The array check loses even the name. I want the exception to carry the facts the check already has, without changing what is accepted or which exception types come out.

The array case is the most misleading. The loop hands every item to the single-string check under the quoted text "paramName", so the caller's real argument name never reaches the exception. Someone reading the failure looks for a parameter called paramName, and that is not what the caller passed. The foreach also keeps no position, so in an array of twenty strings nothing says which one is bad.

Take an argument called names holding "a", an empty string and "c". Today the second item fails with ParamName equal to "paramName" and no index. With the new loop ParamName is "names", and the message is the existing must-not-be-empty text followed by "(index 1)". If the second item is null instead, the result is an ArgumentNullException for "names" saying that the item at index 1 must not be null.

A shorter route is to keep delegating and pass a composed name such as names[1]. I decide against it because ParamName is meant to match a real parameter, and code or tests that compare it with the argument name would then need to parse it. Keeping the name clean and putting the index in the message serves both readers. The cost is that the loop makes the null and empty distinction itself, which is two short branches, with null tested first so that Length is never read on a null item.

The empty array has a related fault. ArgumentArrayEmpty passes the name to the one-argument ArgumentException constructor, which treats it as the message. For names the whole message is "names" and ParamName is null. Using Rs.ExArgumentMustNotBeEmpty as the message and the name as the second argument fixes that at the source, so any other code that uses this helper also gets the better exception.

The integer check folds three different failures into one throw helper call that takes only the name: the conversion fails, the converted value is below zero, or a Double, Single or Decimal has a fractional part. All three end in the same ArgumentOutOfRangeException with no ActualValue, so they look identical from outside. I split them, with one sentence for each rule, and hand over the original object rather than the converted Int64, because the conversion has already rounded it.

With 2.5 as a Double, Convert.ToInt64 gives 2, which is not negative, and 2.5 % 1 is 0.5, so the value is rejected both now and afterwards. Today the exception carries only the name. Afterwards ActualValue is 2.5 and the message says the value must be a whole number. The string "-3" converts to -3 and now gets the negative message, while "abc" fails conversion and gets the message about a 64-bit integer.

The order of these tests matters only for the wording. -0.5 converts to 0, passes the sign test and is caught as a fraction, so it is told to be a whole number, which is true. -1.5 converts to -2 and is reported as negative first, which is also true. A null object converts to 0 and passes, as it does today. I leave that alone, because tightening it is a behaviour change, not a better message.

The range check gets its own throw helper, since its message needs both bounds. With low 1 and high 10, the value 11 is rejected today with the name alone. Afterwards ActualValue is 11 and the message states that the value must be between 1 and 10, both inclusive. The comparison itself stays exactly as it is, so 1 and 10 still pass, and the wording matches the inclusive bounds.

For the type check, the present helper formats the argument name and the expected type into the resource text but never sets ParamName, and it says nothing about what actually arrived. The received type is usually the first question, so the guard reads it once, uses it for the assignability test and passes it on. I keep the two-argument helper for any other code that calls it and give it a ParamName too. The new overload appends the actual type after the same localized sentence.

The existing one-string ArgumentOutOfRangeException helper stays as it is. Its single string ends up as the parameter name, and other code may rely on that. I add a three-argument form next to it that maps directly onto the framework constructor taking a name, an actual value and a message. The framework then adds the name and value to the Message text itself, so none of the new sentences needs to repeat them.

Localization limits the wording. Where a resource text already fits, I keep it and append the new detail. The rules that have no resource string need literal English sentences, because new keys belong in the resource file and I want this change to stand on its own. The null item also swaps the framework's default text for an English one, which I accept in return for the index. RsUtil.Format is already used here for building messages, so the pieces go through it too.

Callers will notice a few things: message texts change, ParamName is now set for empty arrays and type mismatches and is corrected for array items, and ActualValue is filled in for range and integer failures. Any code that compares the old message strings needs checking, though that is probably rare. A rejected object is now also held by the exception, so a very long string passed to the integer check appears in full in the message. I think that is acceptable for a diagnostic.

Tests should pin the exception type along with ParamName for each failing path. For arrays I want an empty array, a null item and an empty item in a position other than the first, so that a wrong index shows up. For integers I want 2.5, "-3", "abc" and null, the last one passing. For the range, 1 and 10 pass while 0 and 11 fail with the matching ActualValue. For types, a subclass instance still passes and a mismatch names both types.

@@ -57,9 +57,15 @@
 			}
 
 			// Each item must be neither null nor empty. A failing item is reported under the
-			// literal name "paramName" rather than under the caller's argument name.
-			foreach ( String paramValue in paramValues ) {
-				ArgumentNotNullOrEmpty( "paramName", paramValue );
+			// caller's argument name, and the message gives its zero-based index.
+			for ( int i = 0; i < paramValues.Length; ++i ) {
+				String item = paramValues[i];
+
+				if ( item == null ) {
+					throw ThrowUtil.ArgumentArrayItemNull( paramName, i );
+				} else if ( item.Length == 0 ) {
+					throw ThrowUtil.ArgumentArrayItemEmpty( paramName, i );
+				}
 			}
 		}
 
@@ -102,8 +108,9 @@
 
 			// Subclasses and implemented interfaces pass, because IsAssignableFrom is used rather
 			// than an exact type match.
-			if ( !type.IsAssignableFrom( paramValue.GetType() ) ) {
-				throw ThrowUtil.ArgumentMustBeOfType( paramName, type );
+			Type actualType = paramValue.GetType();
+			if ( !type.IsAssignableFrom( actualType ) ) {
+				throw ThrowUtil.ArgumentMustBeOfType( paramName, type, actualType );
 			}
 		}
 
@@ -134,20 +141,35 @@
 		/// </summary>
 		/// <param name="paramName">Name of the parameter.</param>
 		/// <param name="paramValue">Value of the parameter.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// When the value cannot be converted to an integer, is negative or has a fractional part.
+		/// </exception>
 		internal static void ArgumentIsIntegerAndNotNegative( String paramName, Object paramValue ) {
 			// Succeeds when Convert.ToInt64 succeeds and the value is a whole, non-negative number.
-			// Any conversion failure, such as a bad format, overflow or an unconvertible type,
-			// becomes ArgumentOutOfRangeException.
+			// Every failure is an ArgumentOutOfRangeException that carries the original value and
+			// says which of these rules it broke.
 			Int64 value;
 			try {
 				value = Convert.ToInt64( paramValue );
 			} catch {
-				throw ThrowUtil.ArgumentOutOfRangeException( paramName );
-			}
-			if ( value < 0
-				|| ( ( paramValue is Double || paramValue is Single ) && Convert.ToDouble( paramValue ) % 1 != 0 )
-				|| ( paramValue is Decimal && (Decimal)paramValue % 1 != 0 ) ) {
-				throw ThrowUtil.ArgumentOutOfRangeException( paramName );
+				// A bad format, an overflow or an unconvertible type.
+				throw ThrowUtil.ArgumentOutOfRangeException(
+					paramName, paramValue, "The value cannot be converted to a 64-bit integer." );
+			}
+
+			if ( value < 0 ) {
+				throw ThrowUtil.ArgumentOutOfRangeException(
+					paramName, paramValue, "The value must not be negative." );
+			}
+
+			// Convert.ToInt64 rounds, so a fraction has to be looked for in the original value.
+			bool hasFraction =
+				( ( paramValue is Double || paramValue is Single ) && Convert.ToDouble( paramValue ) % 1 != 0 )
+				|| ( paramValue is Decimal && (Decimal)paramValue % 1 != 0 );
+
+			if ( hasFraction ) {
+				throw ThrowUtil.ArgumentOutOfRangeException(
+					paramName, paramValue, "The value must be a whole number." );
 			}
 		}
 
@@ -215,10 +237,13 @@
 		/// <param name="high">Ending range.</param>
 		/// <param name="paramValue">Argument value.</param>
 		/// <param name="paramName">Argument name.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// When the value is outside the range. The message gives both bounds.
+		/// </exception>
 		internal static void ArgumentInSpecificRange( Int32 low, Int32 high, Int32 paramValue, String paramName ) {
 			// Both bounds are inclusive: with low 1 and high 10, both 1 and 10 pass.
 			if ( paramValue < low || paramValue > high ) {
-				throw ThrowUtil.ArgumentOutOfRangeException( paramName );
+				throw ThrowUtil.ArgumentNotInRange( paramName, paramValue, low, high );
 			}
 		}
 	}
@@ -286,8 +311,19 @@
 		}
 
 		internal static Exception ArgumentArrayEmpty( String paramName ) {
-			// The name is passed as the exception message, and no ParamName is set.
-			return new ArgumentException( paramName );
+			return new ArgumentException( Rs.ExArgumentMustNotBeEmpty, paramName );
+		}
+
+		internal static Exception ArgumentArrayItemNull( String paramName, Int32 index ) {
+			// ParamName stays the name of the array, so the index is only in the message.
+			return new ArgumentNullException(
+				paramName, RsUtil.Format( "The item at index {0} must not be null.", index ) );
+		}
+
+		internal static Exception ArgumentArrayItemEmpty( String paramName, Int32 index ) {
+			// The index follows the localized text that is used for any other empty argument.
+			return new ArgumentException(
+				RsUtil.Format( "{0} (index {1})", Rs.ExArgumentMustNotBeEmpty, index ), paramName );
 		}
 
 		internal static Exception ArgumentOutOfRangeException() {
@@ -299,8 +335,28 @@
 			return new ArgumentOutOfRangeException( message );
 		}
 
+		internal static Exception ArgumentOutOfRangeException( String paramName, Object actualValue, String message ) {
+			// The framework adds the parameter name and the actual value to the message, so the
+			// message only has to state the rule.
+			return new ArgumentOutOfRangeException( paramName, actualValue, message );
+		}
+
+		internal static Exception ArgumentNotInRange( String paramName, Int32 actualValue, Int32 low, Int32 high ) {
+			return ArgumentOutOfRangeException(
+				paramName,
+				actualValue,
+				RsUtil.Format( "The value must be between {0} and {1}, both inclusive.", low, high ) );
+		}
+
 		internal static Exception ArgumentMustBeOfType( String argument, Type type ) {
-			return new ArgumentException( RsUtil.Format( Rs.ExArgumentMustBeOfType, argument, type.FullName ) );
+			return new ArgumentException( RsUtil.Format( Rs.ExArgumentMustBeOfType, argument, type.FullName ), argument );
+		}
+
+		internal static Exception ArgumentMustBeOfType( String argument, Type type, Type actualType ) {
+			// The localized text names only the expected type, so the received one follows it.
+			String message = RsUtil.Format( Rs.ExArgumentMustBeOfType, argument, type.FullName );
+			return new ArgumentException(
+				RsUtil.Format( "{0} Actual type: {1}.", message, actualType.FullName ), argument );
 		}
 
 		internal static Exception OnlyOneAspFormRuntimeObjectCanBeCreated() {
